The trigger plot assumes every mouse call arrives in the right order with sensible input, and it breaks when that does not hold. A drag or mouse-down after an IsUnderMouse that missed fails with an index error, hidden configs and even a hidden plot can still be grabbed, NaN or infinite coordinates go straight to the polygons, and bad lengths or indexes fail with confusing exceptions. Drag routing should ignore calls that have nothing valid to act on, hidden shapes should not be grabbable, and invalid lengths and indexes should be rejected with clear argument errors.

The plot routes three mouse calls to an array of PolygonConfig objects. IsUnderMouse walks the array, stores the index of the first config that reports a hit in _CurrentIndex, and otherwise sets it to -1. RecordMouseDownPosition and DragTo then index the array with _CurrentIndex without checking it. The header comment states the rule, that they must follow an IsUnderMouse call that returned true, but nothing enforces it. If the host calls DragTo after a miss, or IsUnderMouse runs again between mouse-down and drag and misses, the expression _PolygonConfigs[-1] throws IndexOutOfRangeException from inside the mouse handling.

Visibility is the second gap. Render returns at once when the plot's IsVisible is false, and according to its comment each config also checks its own IsVisible before drawing. IsUnderMouse looks at neither flag. Every config starts with IsVisible = false, so until someone shows one, the user cannot see it but the plot will still offer it for dragging if its geometry lies under the pointer. That is probably true, because nothing here suggests PolygonConfig.IsUnderMouse checks visibility itself. Even if it does, the plot-level flag is never consulted, so a whole hidden plot can take a drag.

Third, the coordinates are never checked. Mouse positions converted from pixels can be NaN or infinite when the axes are degenerate. Passing such a value to a config's DragTo would probably leave its polygon with NaN vertices, and it would stay corrupted after the mouse moves on. The plot is the single entry point for all configs, so rejecting such points here protects every one of them.

Last, the constructor and the indexer fail in unhelpful ways. With a negative length, new PolygonConfig[length] throws OverflowException, which does not point at the argument. An out-of-range index on the indexer throws IndexOutOfRangeException with no hint of the valid range.

I want one rule that RecordMouseDownPosition and DragTo both use to decide whether there is a config to act on. A private HasCurrentConfig returns true only when the plot is visible, _CurrentIndex lies within the array, and the chosen config is still visible. Checking visibility again at drag time covers a config or the plot being hidden between the hit test and the drag. The range check also covers -1. When the rule fails, both methods return quietly, and DragTo does not raise Dragged, since nothing moved. A companion IsFinitePoint rejects NaN and infinity on either axis. It uses double.IsNaN and double.IsInfinity rather than double.IsFinite, which may not exist on every framework this library targets.

I prefer ignoring these calls to throwing. Throwing from a drag handler just moves the crash up into the control's event code, and a stray drag with no target is harmless to drop. Resetting _CurrentIndex to some default config would be worse, because it would silently drag a shape the user never grabbed.

IsUnderMouse now starts by clearing _CurrentIndex to -1 and setting DragCursor to Cursor.Arrow. It returns false at once when the plot is hidden or the point is not finite. Inside the loop it skips configs whose IsVisible is false, so only drawn shapes can be hit. Once the loop finishes without a hit, DragCursor is set to Arrow explicitly. Until now the comment said the cursor ended as the last config's Arrow. That relied on the last config being checked at all, which is false when the array is empty, and with hidden configs skipped the last config may not be checked either. Setting Arrow explicitly keeps the result for a miss the same as the comment promised, and also holds when nothing is checked. The hit case is unchanged: the first visible config that reports isOn wins, in index order, and its cursor becomes DragCursor.

For the constructor, a negative length now throws ArgumentOutOfRangeException naming length, before PlotDim or the config array is set. A length of zero stays legal. The plot then has no configs, IsUnderMouse always misses with an Arrow cursor, and the drag methods do nothing. The indexer also throws ArgumentOutOfRangeException, naming index and giving Length in the message. I word the message as non-negative and less than Length rather than as a closed range, so an empty plot does not produce a range ending at -1. Callers that pass valid indexes see no difference.

The comments need the same care. The header comment describes IsUnderMouse as checking the configs in index order and says the drag calls must follow a hit, so it is rewritten to mention visible configs, the hidden plot, and the silent no-op. The _CurrentIndex comment now says it is -1 when no visible config is under the mouse or the plot is hidden. The comment in DragTo now says when Dragged is not raised.

Two examples. Take a plot built with length 2 and IsVisible = true, where IsUnderMouse has just returned false. Calling DragTo(5, 5, false) today evaluates _PolygonConfigs[-1] and throws IndexOutOfRangeException, so Dragged never fires. With the new rule HasCurrentConfig is false, the method returns, and a counter on Dragged stays at 0. For the second, new VisualTriggerPlot(dims, -1) throws OverflowException today. It will throw ArgumentOutOfRangeException with ParamName "length", and trigger[2] on a two-config plot will throw ArgumentOutOfRangeException with ParamName "index" instead of IndexOutOfRangeException.

The existing wiring is untouched. Each config is still created hidden with the shared dimensions, and ReSetCompleted is still forwarded with the config as sender, so a handler that collects senders receives the same objects. Render keeps its plot-level gate. A test that builds the plot visible and makes config 0 visible should still hit it through IsUnderMouse and drag it, with Dragged counted once.

Tests should pin down the following. A drag or mouse-down after a miss neither throws nor raises Dragged. A hidden config is never hit, even under the pointer, and IsUnderMouse then leaves DragCursor at Arrow. Setting the plot's IsVisible to false makes IsUnderMouse return false and turns an in-progress DragTo into a no-op. NaN or infinite coordinates are rejected by all three mouse methods. A negative length and an out-of-range index both throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Hosts a fixed number of PolygonConfig instances as one plottable and routes mouse and render
- * calls to them. IsUnderMouse checks the configs in index order and remembers the first one hit in
- * _CurrentIndex. RecordMouseDownPosition and DragTo then act on that config, so they must follow
- * an IsUnderMouse call that returned true. Each config's ReSetCompleted is re-raised through this
+ * calls to them. IsUnderMouse checks the visible configs in index order, finds nothing while the
+ * plot itself is hidden, and remembers the first one hit in _CurrentIndex. RecordMouseDownPosition
+ * and DragTo then act on that config; they are meant to follow an IsUnderMouse call that returned
+ * true and do nothing when no visible config is chosen or the point is NaN or infinite. Each
+ * config's ReSetCompleted is re-raised through this
  * class's event, with the config as sender.
  */
 using System;
@@ -45,17 +47,47 @@
         public PlotType Type { get; set; } = PlotType.Polygon;
         public PolygonConfig this[int index]
         {
-            get => this._PolygonConfigs[index];
+            get
+            {
+                if (index < 0 || index >= _PolygonConfigs.Length)
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        $"Index must be non-negative and less than Length ({_PolygonConfigs.Length}).");
+                return this._PolygonConfigs[index];
+            }
         }
         #endregion
 
         /// <summary>
-        /// -1 when no config is under the mouse.
+        /// -1 when no visible config is under the mouse or the plot itself is hidden.
         /// </summary>
         private int _CurrentIndex = -1;
 
+        /// <summary>
+        /// True when the last IsUnderMouse picked a config and both the plot and that config are
+        /// still visible, so mouse-down and drag calls have something to act on.
+        /// </summary>
+        private bool HasCurrentConfig()
+        {
+            if (!IsVisible) return false;
+            if (_CurrentIndex < 0 || _CurrentIndex >= _PolygonConfigs.Length) return false;
+            return _PolygonConfigs[_CurrentIndex].IsVisible;
+        }
+
+        /// <summary>
+        /// Coordinates that are NaN or infinite are never passed on to the configs.
+        /// </summary>
+        private static bool IsFinitePoint(double x, double y)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x)
+                && !double.IsNaN(y) && !double.IsInfinity(y);
+        }
+
         public VisualTriggerPlot(PlotDimensions plotDimensions,int length)
         {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "The number of polygon configs cannot be negative.");
+
             PlotDim = plotDimensions;
 
             _PolygonConfigs = new PolygonConfig[length];
@@ -71,18 +103,34 @@
         #region Method
         public void DragTo(double targetX, double targetY, bool fixedSize)
         {
-            // Acts on the config chosen by the last IsUnderMouse, then raises Dragged.
+            // Acts on the config chosen by the last IsUnderMouse, then raises Dragged. The call is
+            // ignored, and Dragged is not raised, when no visible config was chosen or the target
+            // is not a finite point.
+            if (!HasCurrentConfig() || !IsFinitePoint(targetX, targetY)) return;
+
             _PolygonConfigs[_CurrentIndex].DragTo(targetX, targetY, fixedSize);
             Dragged?.Invoke(this, EventArgs.Empty);
         }
 
         public bool IsUnderMouse(double mouseX, double mouseY, double snapX, double snapY)
         {
+            _CurrentIndex = -1;
+            DragCursor = Cursor.Arrow;
+
+            // A hidden plot draws nothing, so nothing of it can be under the mouse; the same holds
+            // for a point that is NaN or infinite.
+            if (!IsVisible || !IsFinitePoint(mouseX, mouseY)) return false;
+
             bool isOn = false;
             for (int i = 0; i < _PolygonConfigs.Length; i++)
             {
-                // DragCursor takes the cursor of each config checked, so it ends as the hit
-                // config's cursor, or the last config's Arrow when nothing is hit.
+                // Hidden configs are skipped because each config's Render checks its own
+                // IsVisible and draws nothing for them.
+                if (!_PolygonConfigs[i].IsVisible) continue;
+
+                // DragCursor takes the cursor of each visible config checked, so it ends as the
+                // hit config's cursor. When nothing is hit, including when there are no visible
+                // configs at all, it is set back to Arrow.
                 DragCursor = _PolygonConfigs[i].IsUnderMouse(mouseX,mouseY,ref isOn);
                 if (isOn)
                 {
@@ -90,13 +138,17 @@
                     return true;
                 }
             }
-            _CurrentIndex = -1;
+            DragCursor = Cursor.Arrow;
 
             return false; 
         }
 
         public void RecordMouseDownPosition(double mouseX, double mouseY)
         {
+            // Like DragTo, this needs a visible config chosen by the last IsUnderMouse; without
+            // one, or for a point that is not finite, there is nothing to record.
+            if (!HasCurrentConfig() || !IsFinitePoint(mouseX, mouseY)) return;
+
             _PolygonConfigs[_CurrentIndex].RecordMouseDownPosition(mouseX, mouseY);
         }
 
